The eye buttons next to password fields can only be used with the mouse, or by tabbing away from the field onto the button and back again. Someone typing a long master password who wants to check it has to leave the field to do so. Callers should be able to give a key combination that reveals or hides the field while focus stays in it. The tooltip should show that combination, and screen readers should announce it as the button's shortcut. Fields that don't ask for a shortcut must behave exactly as they do today.

Right now both `Connect` overloads only set up the button. The TextBox overload turns the checked state into `PasswordChar`. The general overload builds the `PathIcon`, subscribes to `IsCheckedChanged` and calls `Apply` once. `Apply` reads `button.IsChecked == true`, calls the callback, swaps the icon, and writes the same "… anzeigen" or "… verbergen" text into both `AutomationProperties.SetName` and `ToolTip.SetTip`. The only way to change state is to toggle the button itself, by clicking it or by focusing it and pressing Space. There is no route from the field being edited, and that gap is the one I want to close.

The shortcut is an optional parameter that defaults to null, so nobody gets it unasked. The TextBox overload gains `KeyGesture? toggleGesture = null` and passes the text box on as the place to listen. The general overload gains `InputElement? shortcutSource = null` and `KeyGesture? toggleGesture = null` after `setVisible`. The favourite-card caller passes only a button, a label and a lambda, so it can later hand in its own container as the source. When the source is null, the button itself listens. The existing three-argument calls still bind to the same overloads: a TextBox is never a ToggleButton, so the two first parameters cannot be confused, and the new trailing parameters are optional. Every current caller compiles unchanged and gets no handler, no accelerator key and the same tooltip text as before.

I could hard-wire one gesture for every password field. That would change every tooltip in the app in one go and would fix a key choice inside this helper that a window may already use for something else. An opt-in parameter keeps the choice with the screen that owns the field. The startup, settings and session windows can adopt it one at a time.

The handler goes on the source with `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)` rather than `KeyDown +=`. A text box deals with a lot of key input in its own class handlers during the bubble phase. Listening on the tunnel phase means the gesture is seen before the text box can take it, and `e.Handled = true` then keeps the key from reaching the field as an edit command. The handler returns early if the event is already handled, if `gesture.Matches(e)` is false, or if the button is not `IsEffectivelyEnabled`. The last check keeps a disabled eye from being toggled by keyboard when a click would do nothing. The registration sits inside `if (toggleGesture is { } gesture)`, so the lambda captures a non-null local and the nullable flow stays clean.

The toggle itself is `button.IsChecked = button.IsChecked != true`. It goes through the button rather than calling `setVisible` directly, so `IsCheckedChanged` fires and `Apply` keeps icon, name, tooltip and callback in step exactly as a click does. Because `Apply` treats null as hidden, an indeterminate button becomes `true` on the first press and the field is revealed, which matches what it showed.

For accessibility, the accessible name stays the plain action label. The shortcut goes into `AutomationProperties.SetAcceleratorKey`, set once at connect time because the gesture never changes. The tooltip gets the gesture in parentheses. That means the comment claiming that one label serves both screen readers and the tooltip is no longer quite true. I reword it to say the tooltip also names the shortcut while screen readers get it through the accelerator key.

Take the master password field with Alt+F8. Today, hidden, its tooltip and name are both "Masterpasswort anzeigen", and Alt+F8 inside the field does nothing here. With the gesture passed in, the name stays "Masterpasswort anzeigen", the tooltip reads "Masterpasswort anzeigen (Alt+F8)" (the exact text comes from `KeyGesture.ToString()`), and the accelerator key holds the same string. Pressing Alt+F8 in the field sets `IsChecked` to true. `PasswordChar` becomes '\0', the icon becomes the crossed eye, and the tooltip turns into "Masterpasswort verbergen (Alt+F8)". A second press masks the field again with '●'. For the same field connected with no gesture, nothing differs from today.

One edge case is a gesture that collides with ordinary typing, such as a bare letter. It would be swallowed on the tunnel phase, and the text input that follows might still arrive, depending on the platform. Callers should pick a modified key. That belongs in the doc comment rather than in a guard, since validating gestures is not this helper's job. Because the handler sits on the source, the shortcut does not work while focus is on the eye button itself unless the button is the source. Space already toggles it there, so that is acceptable.

A test should pin down that a connected TextBox with a gesture flips `PasswordChar` between '●' and '\0' on two key-down events, and that the tooltip and accelerator key carry the gesture text. It should also check that a disabled button ignores the key, and that a call without a gesture leaves the tooltip equal to the accessible name.

@@ -8,6 +8,8 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace Vault.Desktop;
@@ -34,13 +36,24 @@
         "M4,10 L5.5,11.5 L4,12 C7,16.5 9.5,19 12,19 C13.4,19 14.8,18.5 16.3,17.4 L17.7,18.8 C15.9,20.2 14,21 12,21 C7.8,21 4.1,17.4 1,12 C1.8,10.6 2.7,9.3 3.6,8.2 L5,9.6 Z " +
         "M8,4.2 C9.3,3.4 10.7,3 12,3 C16.2,3 19.9,6.6 23,12 C22.1,13.5 21.2,14.8 20.2,15.9 L18.8,14.5 C19.5,13.7 20.1,12.9 20.7,12 C17.7,7.4 14.9,5 12,5 C11.1,5 10.3,5.2 9.5,5.7 Z");
 
-    internal static void Connect(TextBox input, ToggleButton button, string fieldName)
+    /// <summary>
+    /// Connects the eye to a text box's password mask. With <paramref name="toggleGesture"/> set, the
+    /// key combination toggles the eye while the text box has keyboard focus.
+    /// </summary>
+    internal static void Connect(TextBox input, ToggleButton button, string fieldName, KeyGesture? toggleGesture = null)
     {
         // '\0' turns masking off; any other state masks each character with a bullet.
-        Connect(button, fieldName, shown => input.PasswordChar = shown ? '\0' : '●');
+        Connect(button, fieldName, shown => input.PasswordChar = shown ? '\0' : '●', input, toggleGesture);
     }
 
-    internal static void Connect(ToggleButton button, string fieldName, Action<bool> setVisible)
+    /// <summary>
+    /// Connects the eye to any visibility callback. With <paramref name="toggleGesture"/> set, the key
+    /// combination toggles the eye while focus lies in <paramref name="shortcutSource"/>, or on the
+    /// button itself when no source is given. Pick a combination with a modifier so typing is not
+    /// swallowed.
+    /// </summary>
+    internal static void Connect(ToggleButton button, string fieldName, Action<bool> setVisible,
+        InputElement? shortcutSource = null, KeyGesture? toggleGesture = null)
     {
         // Hit testing is disabled so clicks on the icon reach the button.
         var icon = new PathIcon
@@ -59,6 +72,22 @@
         button.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Stretch;
 
         button.IsCheckedChanged += (_, _) => Apply();
+
+        if (toggleGesture is { } gesture)
+        {
+            // Tunnelling sees the gesture before a text box can treat it as an edit command.
+            var source = shortcutSource ?? button;
+            source.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Handled || !gesture.Matches(e) || !button.IsEffectivelyEnabled)
+                    return;
+                // Going through IsChecked lets Apply run; indeterminate counts as hidden, so it reveals.
+                button.IsChecked = button.IsChecked != true;
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+            AutomationProperties.SetAcceleratorKey(button, gesture.ToString());
+        }
+
         // The immediate call applies the button's current state before any toggle happens.
         Apply();
 
@@ -68,11 +97,11 @@
             var shown = button.IsChecked == true;
             setVisible(shown);
             icon.Data = shown ? CrossedEye : OpenEye;
-            // The same label serves screen readers and the tooltip, and it names the action a
-            // click performs.
+            // The label names the action a click performs. The tooltip also names the shortcut;
+            // screen readers get that through the accelerator key instead.
             var label = shown ? $"{fieldName} verbergen" : $"{fieldName} anzeigen";
             AutomationProperties.SetName(button, label);
-            ToolTip.SetTip(button, label);
+            ToolTip.SetTip(button, toggleGesture is null ? label : $"{label} ({toggleGesture})");
         }
     }
 }
